Every arrow is drawn with caps at both ends, because the cap style is fixed when the line is first prepared. An arrow cannot show a head at one end only, and the style cannot be changed on an arrow that is already drawn. The cap style should be configurable in the Inspector. It should also be changeable at runtime, and a drawn arrow should update without being recreated.

Init prepares the mesh by calling PrepareEndCap3d with EndCap.Both written directly into the call, so both frontTex and backTex are always used. Init also returns early once vectrosityMesh exists, because alwaysRedraw is false. Later setPoints and Refresh calls therefore only push new spline points through RefreshEndCap3d. Any cap choice has to be made before the first preparation, and the code offers no place to make it at all.

The first half of the change is a public endCapType field that defaults to EndCap.Both, passed to PrepareEndCap3d in place of the literal. Arrows that nobody configures keep exactly what they draw today. MoveArrow, which only calls setPoints(start, middle, end), is unaffected. The field alone is not enough, though. Assigning it after the first Refresh would do nothing, because of the early return in Init. So I also want a setter, setEndCapType, that rebuilds an already prepared arrow.

For the rebuild I reuse the machinery the class already has instead of writing a second preparation path. The alwaysRedraw flag exists so that Init skips its early return. When it is set, Init calls Destroy(false), which removes the old end cap and line but keeps the GameObject. It then takes a fresh objectName from totalCount and prepares again. So the setter sets alwaysRedraw, calls Refresh, and clears the flag, which leaves later setPoints calls on the cheap path. Calling Init directly would skip the point update that Refresh does afterwards. Resetting vectrosityMesh to null would probably also leave the old line and end cap behind, because Destroy only acts while vectrosityMesh is set.

Edge cases: if the value does not change, the setter returns at once and nothing is rebuilt. If no mesh exists yet, the setter only stores the value, and the first Refresh picks it up through the ordinary Init path. A rebuild uses up one more totalCount number. For example, if the only arrow so far was prepared as EndCap3dArrow_0, switching it to EndCap.Front rebuilds it as EndCap3dArrow_1, which still keeps names distinct. Refresh calls Init without a name or layer, so a rebuild does not reapply those; setName and setLayer were probably applied to the VectrosityMesh itself, which stays. If lineMaterial cannot be found, Init returns before preparing, just as it does on a first build today.

Concretely, take an arrow drawn with setPoints(a, b) and then call setEndCapType(EndCap.Front). Under the present lines no such call exists, and writing the field after the first draw leaves both caps on screen. Under the new lines the old cap is removed, the line is prepared again with EndCap.Front, and the points {b, a} are pushed again. A test should check three things. The default still produces both caps. A change after the first draw takes effect and bumps totalCount by one. Setting the same value twice bumps it only once.

@@ -31,9 +31,27 @@
 	private string defaultMaterialPath = "Temp/Default_Vectrosity_mat";
 	
 	public static int totalCount = 0;
+	
+	// Which ends of the line get a cap; Both uses frontTex and backTex as before.
+	public EndCap endCapType = EndCap.Both;
 
 	private void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Changes which ends are capped. The cap is fixed when the line is prepared, so an arrow
+	/// that already has a mesh is rebuilt in place with the new setting.
+	/// </summary>
+	public void setEndCapType(EndCap endCapType){
+		if (endCapType == this.endCapType)
+			return;
+		this.endCapType = endCapType;
+		if (vectrosityMesh == null)
+			return;
+		alwaysRedraw = true;
+		Refresh();
+		alwaysRedraw = false;
 	}
 	
 	public void setPoints(Vector3 start, Vector3 end){
@@ -112,7 +130,7 @@
 			vectrosityMesh.setLayer(_layerName);
 		}
 
-		vectrosityMesh.PrepareEndCap3d(objectName, splinePoints, EndCap.Both, lineMaterial, offset, frontTex, backTex, new Vector3[segments], width, LineType.Continuous, Joins.Weld, gameObject);
+		vectrosityMesh.PrepareEndCap3d(objectName, splinePoints, endCapType, lineMaterial, offset, frontTex, backTex, new Vector3[segments], width, LineType.Continuous, Joins.Weld, gameObject);
 	}
 
 	public void Refresh()
